Every location field's auto-complete asks the service for at most ten suggestions, and that number cannot be changed. Ten may be plenty for countries but is tight for towns or postal codes sharing a prefix, where the wanted entry can be left out. Let a screen choose how many suggestions a given field requests and read that number back. Fields that choose nothing must keep asking for ten.

The limit on suggestions is the private constant MAX_COUNT, set to 10, and populateAutoCompleteBox passes it as the last argument of the ReadCodigosPostalesInfo call. The same view model serves postal codes, towns, provinces and countries, so one number covers lists of very different length. When more than ten records match a filter, the rest are never requested, and a user can only type further to narrow the search. Nothing in the class lets the owner of a field ask for more, or for fewer where space is short.

I want the number to belong to the instance, because the need differs from one field to the next. Raising the constant would make every field request a longer list, including those for which ten is right. An extra parameter on populateAutoCompleteBox would make each caller repeat the number on every search, although it is a setting of the field, much like the type and the country and province codes that the call already reads from instance state. So I keep MAX_COUNT as the default, start a maxResults field from it, and add setMaxResults and getMaxResults in the set/get method style the class uses. The constructor needs no new argument, and existing callers compile as before.

The value that needs a decision is zero or a negative number. I do not know how the service reads such a limit: it might return nothing, or it might return everything, and neither is a sensible suggestion list. I therefore treat anything below one as a request for the default, which also gives a screen a simple way to undo an earlier choice. Throwing would be stricter, but a bad display setting hardly deserves to break a picker. I set no upper bound, since any ceiling I picked would be a guess; whether the service applies its own cap still has to be checked.

Take a field on which nothing is configured and a search for "San": the last argument is 10 today and is still 10 afterwards. If the screen first calls setMaxResults(25), the same search sends 25, which is impossible at present. If it later calls setMaxResults(0), getMaxResults returns 10 and the next search sends 10 again. The number is read when the search begins, so changing it does not affect a request already on its way, and it does not start a new search by itself.

The comment at the top of the file says that up to MAX_COUNT matches are requested, which stops being true once the number can vary, so it has to name the field instead, and the constant's own summary has to describe a default. A test should pin down that a new instance reports 10, that 25 and the smallest accepted value, 1, are kept as given, and that 0 and -5 both give 10. If the service call can be substituted in a test, it should also check that the last argument equals what getMaxResults returns.

@@ -1,7 +1,7 @@
 /*
  * View model behind one auto-complete field of a location picker, where typeObject sets the level:
  * postal code, town, province or country. populateAutoCompleteBox asks the service for up to
- * MAX_COUNT matches, narrowed by the stored country and province codes, and hands the container to
+ * maxResults matches, narrowed by the stored country and province codes, and hands the container to
  * OnItemsSourcePopulated. setAutoCompleteBoxText fetches one record for OnGetCodigoPostal. Both
  * replies are handled through UiThread.BeginInvoke, and faults go to NotifyErrorsHelper instead of
  * being raised. The outcome and validation methods set ErrorType and ErrorMessage, whose setters
@@ -29,10 +29,15 @@
 	public class CodigosPostalesIntViewModel : ViewModelBase
 	{
 		/// <summary>
+		/// Suggestions requested per search while setMaxResults has not chosen another number.
+		/// </summary>
+		private const int MAX_COUNT = 10;
+
+		/// <summary>
 		/// Upper bound on the suggestions requested per search. It is sent as the last service
 		/// argument.
 		/// </summary>
-		private const int MAX_COUNT = 10;
+		private int maxResults = MAX_COUNT;
 
 		public delegate void OnItemsSourcePopulatedHandler(System.Collections.IEnumerable itemsSource);
 		public delegate void OnGetCodigoPostalHandler(CodigoPostalInfo codigoPostalInfo);
@@ -186,7 +191,28 @@
 		{
 			this.searchType = SearchType.AutoComplete;
 			BrickControlService.Begin("ReadCodigosPostalesInfo", readCodigosPostalesCallback, 
-			                          null, this.typeObject, this.codigoPais, this.codigoProvincia, filter, MAX_COUNT);
+			                          null, this.typeObject, this.codigoPais, this.codigoProvincia, filter, this.maxResults);
+		}
+
+		/// <summary>
+		/// Sets how many suggestions this field requests, starting with the next search. Zero or
+		/// less goes back to the default, MAX_COUNT.
+		/// </summary>
+		public void setMaxResults(int maxResults)
+		{
+			if (maxResults > 0)
+			{
+				this.maxResults = maxResults;
+			}
+			else
+			{
+				this.maxResults = MAX_COUNT;
+			}
+		}
+
+		public int getMaxResults()
+		{
+			return this.maxResults;
 		}
 
 		private void readCodigosPostalesCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
